A droppable spell can only end by running its full course. If a cast has to stop early, because the match ends or the spell is removed, nothing undoes what it has done: hover colours stay on actors, actors inside the circle never get OnExit, OnSpellExit is skipped and the clock timer stays registered.

Add a public Cancel() that is safe at any stage, including from a spell's own enter and tick callbacks, and does nothing when no cast is running. It should clean up and stop the effects immediately, or once the running callback step finishes. Execute should then wait only for remaining particles. Uncancelled casts must behave as they do today.

A cast here is one long coroutine. BeginMove flies the spell and keeps hover colours on the actors under the landing circle, and Execute then swaps to the trigger effect, calls OnSpellEnter, ticks until SkillDuration has passed, calls OnExit and OnSpellExit, and waits for the effect to end. Every piece of cleanup sits after a loop. The fall loop leaves only when Mover.IsArrive is true, and the effect loop leaves only when timer.Elapsed goes past SkillDuration.

That is fine as long as every cast finishes. If whoever runs the coroutine simply drops it, the code behind the loop never executes. During the fall that means blinkEffectSet.RemoveAll is not called and the timer made by BeginMove is not removed from Clock.Global. During the effect it means the actors in prevActors never get OnExit and OnSpellExit never runs. Rage overrides OnEnter, OnExit and both spell-level callbacks, so it probably applies something on entry that it takes back on exit, and a dropped cast would leave that in place.

Take a spell with a SkillDuration of 5 seconds, and actors A and B inside the circle when the match ends at 2 seconds. Under the present lines the condition is 2 <= 5, so a coroutine left alone keeps ticking A and B for 3 more seconds, and a coroutine that is dropped leaves both without OnExit. With the new method, Cancel calls OnExit for A and B, then OnSpellExit, stops the trigger effect and removes the timer, all before it returns.

The other example is a cancel in flight, with A coloured by the hover set. Today that colour is cleared only when a later step of the fall no longer picks A or when the spell arrives. With the new lines, Cancel removes the colour, stops the drop effect, and hides the entity and the deploy point. If the coroutine is still running, it leaves the fall loop on its next step, and neither OnSpellEnter nor the trigger effect ever happens.

The obvious alternative is a flag that the loops check, leaving the cleanup where it is. I reject that because it depends on the coroutine being resumed once more, and the caller who most needs to cancel is probably about to stop the coroutine or disable its object. A try/finally in the iterators has a similar weakness, since it relies on the enumerator being disposed, which I do not want to assume of a stopped Unity coroutine. So Cancel does the work itself, and the flag only tells a coroutine that is still alive not to do it again.

For Cancel to know what to undo, the logic has to remember where the cast is. I use a small private enum with five stages: idle, falling, triggered, active and fading. Falling owns the hover colours and the drop effect. Triggered means the trigger effect plays but no actor is held, which is true both just before OnSpellEnter and after OnSpellExit. Active owns the actors. Fading means the trigger effect has already been stopped, so only the timer is left and StopTriggerEffect is not called a second time.

The timers are locals today, so nothing outside the iterators can remove them. I move creation and removal into two helpers that keep the current timer in a field, with a separate bool for whether one is held. I prefer the bool to a null check because I do not want to lean on SecondTimer being a reference type. It also makes removal harmless when Cancel and the coroutine both reach it.

Reentrancy is the delicate part. The header says each tick drives OnEnter, TickSpell, OnTick and OnExit in the derived class, so a cancel can well arrive from inside one of them, for example when a hit ends the match. At that moment the previous and current actor sets probably disagree, and releasing only prevActors could miss someone who has just entered. So while Tick or OnSpellEnter runs, Cancel only records the request, and the unwinding happens as soon as that step returns. The rest of that pass still reaches its actors, and then each one held gets its OnExit.

The same concern applies at the natural end. LeaveActiveStage moves the stage to triggered before it calls the first OnExit, so a Cancel raised from OnExit or OnSpellExit stops the effect and the timer but does not release the actors a second time. A second Cancel within one cast returns at once, because the flag is already set. The flag is cleared when BeginMove starts the next cast.

A cancelled Execute still goes through BeginWaitUntilEffectFinish. It skips the SKillEffectDisplayDuration wait and goes straight to polling IsAllParticlesFinish, so particles that are allowed to fade are not cut off by an owner that probably recycles the spell once Execute ends. For a cancel in flight this relies on IsAllParticlesFinish being true when the trigger effect never played. That is probably so, but it still has to be checked.

BeginMove, TransitMoveTriggerEffect and BeginWaitUntilEffectFinish are protected and Execute is virtual, so a derived class may drive its own sequence. Their signatures stay as they are. TransitMoveTriggerEffect returns early for a cancelled cast, so such a class does not start the trigger effect after a cancelled fall, and a protected IsCancelled lets it end its own loops. Whether any spell overrides Execute this way still has to be checked; a timer it creates for itself remains its own to remove.

One restriction deserves to be written down. Since BeginMove clears the cancelled flag, starting a second Execute while the cancelled one is still suspended in its fall loop would let the old one carry on. The actor lists and the mover are already shared between casts, so overlapping casts on one logic object are not sensible anyway. I state in the comment on Cancel that the earlier Execute must have finished or been stopped first, rather than adding a cast counter.

For a cast nobody cancels, the order of calls has to stay put: the timer is created before OnSpellEnter, the first pass still ticks because prevElapsed starts at -1, OnExit comes before OnSpellExit, and the timer goes away after the particles finish. The one small difference is that prevActors is emptied after the final OnExit calls, and Execute clears that list before each effect anyway.

Tests should pin down a cancel in each stage with a recording subclass. In flight, there is no hover colour left and no OnSpellEnter. During the effect, there is exactly one OnExit per actor held and one OnSpellExit, even when the coroutine is never resumed. From inside OnEnter, the newly entered actor also gets its OnExit. Calling Cancel twice, or before any cast, changes nothing, and a fresh cast after a cancelled one runs in full.

@@ -6,6 +6,9 @@
  * OnEnter, TickSpell, OnTick and OnExit in the derived class. After the duration, remaining actors
  * get OnExit, OnSpellExit runs, and the coroutine waits for the trigger effect's particles to
  * finish.
+ * Cancel ends a cast early at any stage. It undoes what that stage has applied by itself, so it
+ * also works when the coroutine is never resumed; a coroutine that does go on only waits for the
+ * remaining particles.
  */
 using Assets.QuaneRio;
 using Assets.QuaneRio.Heartbeat;
@@ -42,9 +45,40 @@
         private readonly ActorColorType hoverColorType;
         /// <summary>
         /// Tracks the hover colour applied to actors during the fall, so it can be updated as a
-        /// group and removed on arrival.
+        /// group and removed on arrival or when the cast is cancelled.
         /// </summary>
         private AppliedColorEffectSet blinkEffectSet = new AppliedColorEffectSet();
+
+        /// <summary>
+        /// How far the running cast has come, which decides what Cancel has to undo.
+        /// </summary>
+        private enum CastStage
+        {
+            /// <summary>No cast is running.</summary>
+            Idle,
+            /// <summary>The drop effect plays and actors may carry the hover colour.</summary>
+            Falling,
+            /// <summary>The trigger effect plays, but no actor is held.</summary>
+            Triggered,
+            /// <summary>The trigger effect plays and actors inside the circle are held.</summary>
+            Active,
+            /// <summary>The trigger effect is stopped and its last particles are fading.</summary>
+            Fading
+        }
+
+        private CastStage stage = CastStage.Idle;
+        private bool isCancelled = false;
+        /// <summary>
+        /// True while OnSpellEnter or a tick runs. The actor sets may be half updated then, so
+        /// Cancel leaves the unwinding to EndNotify.
+        /// </summary>
+        private bool isNotifying = false;
+        /// <summary>
+        /// The timer of the current stage, kept here so that Cancel can remove it from the clock.
+        /// Only valid while hasStageTimer is true.
+        /// </summary>
+        private SecondTimer stageTimer;
+        private bool hasStageTimer = false;
 
         protected abstract bool IsApplyable(Actor actor);
 
@@ -79,6 +113,103 @@
             get { return this._spell; }
         }
 
+        /// <summary>
+        /// True from the moment a cast is cancelled until the next one begins. A derived class
+        /// that runs its own loops in Execute should leave them when this turns true.
+        /// </summary>
+        protected bool IsCancelled
+        {
+            get { return this.isCancelled; }
+        }
+
+        /// <summary>
+        /// Ends the running cast early and undoes what it has applied before returning. Does
+        /// nothing when no cast is running. Called from OnSpellEnter or from within a tick, it
+        /// lets that step finish first. The cancelled Execute must have finished or been stopped
+        /// before the next one starts.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.stage == CastStage.Idle || this.isCancelled)
+                return;
+
+            this.isCancelled = true;
+
+            if (!this.isNotifying)
+            {
+                this.Unwind();
+            }
+        }
+
+        private void EndNotify()
+        {
+            this.isNotifying = false;
+
+            // A Cancel that arrived during the step was only recorded; it is carried out now.
+            if (this.isCancelled)
+            {
+                this.Unwind();
+            }
+        }
+
+        private void Unwind()
+        {
+            switch (this.stage)
+            {
+                case CastStage.Falling:
+                    this.blinkEffectSet.RemoveAll(this.hoverColorType);
+                    this.Spell.droppableSpellEffect.StopDropEffect(this.DropEffectStopType);
+                    this.Spell.HideEntity();
+                    this.Spell.HideDeployPoint();
+                    break;
+
+                case CastStage.Triggered:
+                    this.Spell.droppableSpellEffect.StopTriggerEffect(this.TriggerEffectStopType);
+                    break;
+
+                case CastStage.Active:
+                    this.LeaveActiveStage();
+                    this.Spell.droppableSpellEffect.StopTriggerEffect(this.TriggerEffectStopType);
+                    break;
+            }
+
+            this.StopStageTimer();
+            this.stage = CastStage.Idle;
+        }
+
+        private void LeaveActiveStage()
+        {
+            // Set before the callbacks, so a Cancel raised by one of them does not release the
+            // actors a second time.
+            this.stage = CastStage.Triggered;
+
+            // Actors still inside at the end get OnExit here, since Tick only calls it for actors
+            // that have left the circle.
+            for (int i = 0; i < this.prevActors.Count; ++i)
+            {
+                this.OnExit(this.prevActors[i]);
+            }
+            this.prevActors.Clear();
+
+            this.OnSpellExit();
+        }
+
+        private SecondTimer StartStageTimer()
+        {
+            Clock.Global.CreateTimer(out this.stageTimer, isThreadSafe: true);
+            this.hasStageTimer = true;
+            return this.stageTimer;
+        }
+
+        private void StopStageTimer()
+        {
+            if (!this.hasStageTimer)
+                return;
+
+            this.hasStageTimer = false;
+            Clock.Global.RemoveTimer(this.stageTimer);
+        }
+
         private TrajectoryMover Mover
         {
             get { return this._spell.Mover; }
@@ -86,8 +217,10 @@
 
         protected IEnumerator BeginMove()
         {
-            SecondTimer timer;
-            Clock.Global.CreateTimer(out timer, isThreadSafe: true);
+            this.isCancelled = false;
+            this.isNotifying = false;
+            this.StartStageTimer();
+            this.stage = CastStage.Falling;
 
             var currpos = this.Spell.Transform.position;
             var targetpos = this._spell.TargetPosition;
@@ -97,7 +230,7 @@
             this.Spell.droppableSpellEffect.PlayDropEffect();
             this.Spell.ShowEntity();
 
-            while (!Mover.IsArrive)
+            while (!this.isCancelled && !Mover.IsArrive)
             {
                 float dt = Time.deltaTime;
                 // A zero dt, as when the game is paused, leaves the mover where it is.
@@ -129,12 +262,17 @@
                 yield return null;
             }
 
+            // Cancel has already cleaned up, and a spell stopped in the air must not jump to its
+            // target.
+            if (this.isCancelled)
+                yield break;
+
             this.blinkEffectSet.RemoveAll(this.hoverColorType);
 
             this.prevActors.Clear();
             this.currActors.Clear();
 
-            Clock.Global.RemoveTimer(timer);
+            this.StopStageTimer();
 
             // Snaps to the exact target, so Tick, which centres its search on the transform,
             // measures from the landing point rather than from wherever the last mover step
@@ -179,40 +317,57 @@
 			this.currActors.Clear();
             this.prevActors.Clear();
 
-            SecondTimer timer;
-            Clock.Global.CreateTimer(out timer, isThreadSafe: true);
+            // A cast cancelled in flight never acts on anyone; only its particles are waited for,
+            // and the timer passed here is not read.
+            if (this.isCancelled)
+            {
+                yield return this.BeginWaitUntilEffectFinish(this.stageTimer);
+                yield break;
+            }
+
+            var timer = this.StartStageTimer();
+            this.stage = CastStage.Active;
 
             // Starts at -1 so the first pass ticks; after that, a frame in which the timer has not
             // advanced is skipped.
             float prevElapsed = -1.0f;
-			this.OnSpellEnter();
-            while (timer.Elapsed <= this.SkillDuration)
+
+            this.isNotifying = true;
+            this.OnSpellEnter();
+            this.EndNotify();
+
+            while (!this.isCancelled && timer.Elapsed <= this.SkillDuration)
             {
                 if (prevElapsed != timer.Elapsed)
                 {
+                    this.isNotifying = true;
                     this.Tick(timer);
                     prevElapsed = timer.Elapsed;
+                    this.EndNotify();
                 }
 
                 yield return null;
             }
 
-            // Actors still inside when the duration ends get OnExit here, since Tick only calls it
-            // for actors that have left the circle.
-            for (int i = 0; i < this.prevActors.Count; ++i)
-            {
-                this.OnExit(this.prevActors[i]);
-            }
-
-			this.OnSpellExit();
+            // A cancelled cast has released its actors already.
+            if (!this.isCancelled)
+            {
+                this.LeaveActiveStage();
+            }
 
             yield return this.BeginWaitUntilEffectFinish(timer);
 
-			Clock.Global.RemoveTimer(timer);
+            this.StopStageTimer();
+            this.stage = CastStage.Idle;
         }
 
 		protected void TransitMoveTriggerEffect()
 		{
+			// After a cancelled fall the drop effect is already stopped and nothing may trigger.
+			if (this.isCancelled)
+				return;
+
+			this.stage = CastStage.Triggered;
 			this.Spell.droppableSpellEffect.StopDropEffect(this.DropEffectStopType);
 			this.Spell.droppableSpellEffect.PlayTriggerEffect();
 			this.Spell.droppableSpellEffect.PlayArriveEffect();
@@ -225,13 +380,18 @@
 		{
 			// Keeps the trigger effect on screen until the same timer passes
 			// SKillEffectDisplayDuration, then polls every 0.1 s through one shared WaitForSeconds
-			// until all particles are done.
-			while (timer.Elapsed <= this.SKillEffectDisplayDuration)
+			// until all particles are done. A cancelled cast, whose effects Cancel has stopped,
+			// goes straight to the polling.
+			while (!this.isCancelled && timer.Elapsed <= this.SKillEffectDisplayDuration)
 			{
 				yield return null;
 			}
 
-			this.Spell.droppableSpellEffect.StopTriggerEffect(this.TriggerEffectStopType);
+			if (!this.isCancelled)
+			{
+				this.Spell.droppableSpellEffect.StopTriggerEffect(this.TriggerEffectStopType);
+				this.stage = CastStage.Fading;
+			}
 
 			while (false == this.Spell.droppableSpellEffect.IsAllParticlesFinish)
 			{
